The settings panel assembles its sound, vibration and language captions separately, each repeating the same title, separator, value and upper-casing steps, and the sound code also writes its save call out once per state. Any change to how captions look has to be made in several spots and can easily drift. Caption formatting should be defined once, with displayed texts and saved settings unchanged.

Three captions on this panel share one format: a translated title, the separator " : ", a translated value, and ToUpper over the whole. updateLanguage writes that out in a single long expression, while setSoundStatus and setVibrationStatus each grow a localizationString in steps and upper-case it at the end. The separator literal therefore stands in three places, and the choice between the on and off keys stands in two. setSoundStatus has a further repetition: its two branches call ConfigManager's setSoundStatus with true and with false, which is just the value of on spelled out twice.

I want one private helper that takes a title key and a value key and returns the finished caption, and a second tiny one that maps the switch state to onLocalisationKey or offLocalisationKey. Passing keys rather than translated strings keeps the Translate calls inside the helper, so each caller says only which caption it wants. I considered merging the two setters into one method taking a Text and a title key, but they are not equivalent: the sound one also stores the value and the vibration one only touches its label. A merged method would need a flag or a callback for that difference, which is worse than two short methods.

Suppose the translations are "Sound", "On" and "Off". With on true, the present code starts from "Sound : ", stores true, appends "On" and shows "SOUND : ON"; the new code stores on, which is true, and the helper returns "SOUND : ON". With on false, both store false and show "SOUND : OFF". For the language caption, "Language" and "English" give "LANGUAGE : ENGLISH" either way, because the present expression already upper-cases the entire concatenation, not just the last part.

One ordering detail shifts. Today the sound title is translated before the value is stored, and the on or off word after it; now the value is stored first and both translations follow. That would matter only if storing the sound state affected translation, which it probably does not, though it is worth a quick check in ConfigManager. Concatenation and the argument-free ToUpper are the same operations as before, so a missing translation or a culture-specific upper-casing rule should behave just as it does now. I also keep vibration free of any storing, since its setter does none today and whoever flips that switch probably saves the value separately.

No signature changes: updateLanguage stays public with no parameters, which the language buttons depend on when they call it after a selection, and both setters stay private with the same bool. A test should pin the exact caption for sound and vibration in both states, the language caption after switching languages, that the sound setter stores the value it is given, and that the vibration setter stores nothing.

@@ -131,9 +131,8 @@
 		string currentLanguage = LocalizationManager.Instance.getCurrentLanguage();
 		string currentTranslateCode = LocalizationManager.Instance.getLanguageTranslationCode(currentLanguage);
 
-		// Builds the label as the translated word for language, " : ", and the current language's
-		// translated name, all in upper case.
-		languageText.text = ((LocalizationManager.Instance.Translate(languageLocalisationKey) + " : " + LocalizationManager.Instance.Translate(currentTranslateCode))).ToUpper();
+		// Shows the translated word for language followed by the current language's translated name.
+		languageText.text = buildLabel(languageLocalisationKey, currentTranslateCode);
 
 		closeLanguageSelect();
 
@@ -158,31 +157,25 @@
 	}
 
 	private void setSoundStatus(bool on){
-		string localizationString = LocalizationManager.Instance.Translate(soundLocalisationKey)+ " : ";
-
-		if (on){
-			ConfigManager.instance.setSoundStatus(true);
-
-			localizationString += LocalizationManager.Instance.Translate(onLocalisationKey);
-		} else {
-			ConfigManager.instance.setSoundStatus(false);
-
-			localizationString += LocalizationManager.Instance.Translate(offLocalisationKey);
-		}
-
-		soundText.text = localizationString.ToUpper();
+		ConfigManager.instance.setSoundStatus(on);
+
+		soundText.text = buildLabel(soundLocalisationKey, getStateKey(on));
 	}
 
 	private void setVibrationStatus(bool on){
-		string localizationString = LocalizationManager.Instance.Translate(vibrationLocalisationKey) + " : ";
-
-		if (on){
-			localizationString += LocalizationManager.Instance.Translate(onLocalisationKey);
-		} else {
-			localizationString += LocalizationManager.Instance.Translate(offLocalisationKey);
-		}
-
-		vibrationText.text = localizationString.ToUpper();
+		vibrationText.text = buildLabel(vibrationLocalisationKey, getStateKey(on));
+	}
+
+	private string getStateKey(bool on){
+		return on ? onLocalisationKey : offLocalisationKey;
+	}
+
+	// Translates both keys and joins them as "TITLE : VALUE", all in upper case.
+	private string buildLabel(string titleKey, string valueKey){
+		string title = LocalizationManager.Instance.Translate(titleKey);
+		string value = LocalizationManager.Instance.Translate(valueKey);
+
+		return (title + " : " + value).ToUpper();
 	}
 
 	public void toggleSound(bool on)
